The four-player quick-play popup treats gold and crystal stakes differently where it should not. A player short of both crystals and combat power is sent to the shop first, and only after buying learns that combat power is too low. Match reporting is uneven too: a gold match without a returned opponent index reports its combat power range twice, and only that case reports the PvP4 mode. Make both currencies check combat power before balance, and have every match started from a balancing reply report mode and range exactly once, under one shared set of rules.

The gold and crystal click handlers do nearly the same job, but each spells it out for itself, and the two copies have drifted apart. The gold handler checks the connection, the level, whether PvP1 has been played and combat power, and only then asks CheckGold. The crystal handler checks the connection and level, asks CheckCrystal, and tests combat power inside the branch where the crystals are already there. That difference in order is what a player feels.

Take a player at level 12 with combat power 50000 and one crystal who presses the 2-crystal stake. Today the level test passes, and CheckCrystal(2) presumably answers false. The popup then hides and the msg_not_enough_crystal dialog offers the shop through DialogInapp.Instance.Show(3, true). If the player buys crystals and comes back, the same press reaches the 70000 test and is refused. They have been steered into a purchase for a stake they could not enter anyway.

The 7-crystal stake has the same trap with a higher bar. With combat power 150000 and three crystals, the shop is offered first, and the 200000 requirement appears only once the crystals are there. With the order I want, both players see the combat power message straight away. The popup also stays open, because that refusal returns without calling Hide, and they can pick another stake.

The second drift is in what happens once a balancing reply comes back. In the gold callback, PlayModePVP4(rangeCP) is called before returnIndex is looked at. When returnIndex is -1, the fallback branch calls PlayMode(ModePlay.PvP4) and then PlayModePVP4(rangeCP) again. So one gold match with no returned index gives two range reports and one mode report.

A gold match with returnIndex 3, by contrast, gives one range report and no mode report. The crystal callback gives one range report and no mode report in either case. Any count built on these calls depends on which currency was staked and on whether an index came back, and neither has anything to do with how many matches were started. I want one mode report and one range report for each of these matches, whatever the route.

Swapping two checks and deleting one reporting line would be the smallest repair. It would leave two copies of the same rules, though, and that is how they came apart in the first place. I prefer to give the common steps one home each: entry conditions, starting a match from a balancing reply, and the shortage dialog. The handlers then keep only what really differs between them, namely the currency, the threshold and the full-skill preparation.

The entry check, CanEnter, takes the combat power threshold and a flag for the PvP1 requirement. The flag is needed because only gold asks for a prior PvP1 game today. Whether crystals should ask for it as well is a design question about the game, and I don't want to settle it as a side effect of tidying. Gold passes 70000 and true. Crystal passes 200000 when crystal is 7 and 70000 otherwise, with false for the flag. The comparisons stay strict, so exactly 70000 or exactly 200000 is still enough, and level 9 still passes.

The two handlers also build the combat power text slightly differently. Gold runs the localized string through string.Format once more with the threshold, while crystal shows it as it is. GetLocalizedValue already receives the threshold as an argument, so the placeholder is probably filled in by then and the extra call changes nothing. I keep the string.Format version in the shared check, because it gives the right text whether or not the placeholder has already been filled.

For the reply, StartBalancedMatch takes the stake, the BetType and returnIndex. It computes the range, reports the mode and range once, picks the opponent array and starts the game. The array rule is the one both callbacks already use: a single entry holding returnIndex unless it is -1, otherwise the result of RoomManager.CalcDevideCPRange with isTwoPlayer false. With returnIndex 3 the configuration gets an array holding just 3, as now. With -1 it gets the divided range, as now, but a gold match reports its range once instead of twice.

One small shift in timing follows. In the gold fallback, the mode report is currently sent after QuickPlay; in the shared method both reports go out before it. The existing first range report is already sent before the match starts, so I am following the placement most of the code uses. It also means the reports don't depend on whatever QuickPlay does to the scene.

I leave the handling of a non-empty server message inside each callback. Its early return comes before any of this, so a refused request still starts nothing and reports nothing. Moving it would mean carrying the action value through another method for no gain. The 7-crystal match probably bypasses the balancing reply altogether, so I don't extend reporting to it; the goal covers matches started from a reply.

The full-skill preparation needs care about order. Setting ItemManager.isPvpFullSkill and calling DisableSkinSuperLeague must happen only once the player is really going in. Today they run after both the crystal and the 200000 checks. With CanEnter first and CheckCrystal second, they still sit inside the successful balance branch, so a refusal for either reason leaves that state alone. The else branch that held only the 70000 test has nothing left to do.

The shortage dialog is the last shared piece. Both versions hide the popup and then show a confirm dialog whose action opens the shop, and they differ only in the message key and the first argument, 0 for gold and 3 for crystals. ShowNotEnough takes those two values. Callers elsewhere open this popup with Show() and invoke btnClose and btnGold20000 through their click events, so none of them rely on the handlers' inner shape, and ClickGoldQuickPlay keeps its signature.

Tests should pin the order and the counts. With combat power 69999 and no crystals, the 2-crystal stake must show the combat power message and not offer the shop; at 70000 with no crystals, the shop offer must appear. For the 7-crystal stake, 199999 must be refused without isPvpFullSkill being set. For replies, I would run both currencies with returnIndex 3 and with -1, and check for one PlayMode, one PlayModePVP4 and one QuickPlay each time, along with the expected opponent array. Gold without PvP1Played should still be refused, while crystals still don't ask for it.

@@ -77,23 +77,7 @@
 	void ClickGoldQuickPlay(int gold, int index)
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-		if (!RoomManager.CheckConnection()) return;
-		if (PlayerPrefs.GetInt("Level") < 9)
-		{
-			DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 8, null));
-			return;
-		}
-		else if (PlayerPrefs.GetInt("PvP1Played", 0) == 0)
-		{
-			DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.text_noti_play_pvp1_first));
-			return;
-		}
-		if (ItemManager.combatPower < 70000)
-		{
-			string mes = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 70000, null);
-			DialogConfirm.Instance.Show(string.Format(mes, 70000));
-			return;
-		}
+		if (!CanEnter(70000, true)) return;
 
 		if (Singleton<GoldInapp>.Instance.CheckGold(gold))
 		{
@@ -110,40 +94,13 @@
 						return;
 					}
 
-					int rangeCP = (int)RoomManager.CalcCPRange();
-					Singleton<AnalysticManager>.Instance.PlayModePVP4(rangeCP);
-
-					// A returned index other than -1 is used directly as the single entry; -1
-					// falls back to the split of the player's CP range.
-					if (returnIndex != -1)
-					{
-						int[] array = { returnIndex };
-						var config = UIQuickPlay1vs1.CreateGameConfig(4, gold, BetType.Gold, array);
-						PvPGameFlowHandler.Instance.QuickPlay(config);
-					}
-					else
-					{
-						int[] newArray = RoomManager.CalcDevideCPRange(isTwoPlayer: false, rangeCP);
-						var config = UIQuickPlay1vs1.CreateGameConfig(4, gold, BetType.Gold, newArray);
-						PvPGameFlowHandler.Instance.QuickPlay(config);
-
-						Singleton<AnalysticManager>.Instance.PlayMode(ModePlay.PvP4);
-						Singleton<AnalysticManager>.Instance.PlayModePVP4(rangeCP);
-					}
+					StartBalancedMatch(gold, BetType.Gold, returnIndex);
 				});
 			});
 		}
 		else
 		{
-			Hide(() =>
-			{
-				// When gold is short, a dialog shown after hiding offers the in-app shop, opened
-				// here with argument 0.
-				DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue("msg_not_enough_gold"), () =>
-				{
-					DialogInapp.Instance.Show(0, true);
-				});
-			});
+			ShowNotEnough("msg_not_enough_gold", 0);
 		}
 	}
 
@@ -156,37 +113,16 @@
 	void ClickOnlineCrystal(int crystal)
     {
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-		if (!RoomManager.CheckConnection()) return;
-
-		if (PlayerPrefs.GetInt("Level") < 9)
-		{
-			DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 8, null));
-			return;
-		}
+		if (!CanEnter(crystal == 7 ? 200000 : 70000, false)) return;
 
 		if (Singleton<GoldInapp>.Instance.CheckCrystal(crystal))
 		{
 			if (crystal == 7)
 			{
-				if (ItemManager.combatPower < 200000)
-				{
-					string mes = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 200000, null);
-					DialogConfirm.Instance.Show(mes);
-					return;
-				}
 				// Full-skill mode and the super league skin change apply only to the 7-crystal
 				// stake and happen before the popup hides.
 				ItemManager.isPvpFullSkill = true;
 				ItemManager.DisableSkinSuperLeague();
-			}
-			else
-			{
-				if (ItemManager.combatPower < 70000)
-				{
-					string mes = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, 70000, null);
-					DialogConfirm.Instance.Show(mes);
-					return;
-				}
 			}
 			GameManager.difficultLevelCampaign = 0;
 			Hide(() =>
@@ -208,36 +144,74 @@
 							return;
 						}
 
-						int rangeCP = (int)RoomManager.CalcCPRange();
-						Singleton<AnalysticManager>.Instance.PlayModePVP4(rangeCP);
-
-						if (returnIndex != -1)
-						{
-							int[] array = { returnIndex };
-							var config = UIQuickPlay1vs1.CreateGameConfig(4, crystal, BetType.Crystal, array);
-							PvPGameFlowHandler.Instance.QuickPlay(config);
-						}
-						else
-						{
-							int[] newArray = RoomManager.CalcDevideCPRange(isTwoPlayer: false, rangeCP);
-							var config = UIQuickPlay1vs1.CreateGameConfig(4, crystal, BetType.Crystal, newArray);
-							PvPGameFlowHandler.Instance.QuickPlay(config);
-						}
+						StartBalancedMatch(crystal, BetType.Crystal, returnIndex);
 					});
 				}
 			});
 		}
 		else
 		{
-			Hide(() =>
-			{
-				// When crystals are short, the shop dialog opens with argument 3.
-				DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue("msg_not_enough_crystal"), () =>
-				{
-					DialogInapp.Instance.Show(3, true);
-				});
+			ShowNotEnough("msg_not_enough_crystal", 3);
+		}
+	}
+
+	/// <summary>
+	/// Entry rules shared by all stakes, checked before the balance so that nobody is offered the
+	/// shop for a stake they cannot enter. The first failure shows a dialog and returns false.
+	/// </summary>
+	bool CanEnter(int minCP, bool needPvP1Played)
+	{
+		if (!RoomManager.CheckConnection()) return false;
+		if (PlayerPrefs.GetInt("Level") < 9)
+		{
+			DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 8, null));
+			return false;
+		}
+		if (needPvP1Played && PlayerPrefs.GetInt("PvP1Played", 0) == 0)
+		{
+			DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.text_noti_play_pvp1_first));
+			return false;
+		}
+		if (ItemManager.combatPower < minCP)
+		{
+			string mes = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_cp_at_least_x, minCP, null);
+			DialogConfirm.Instance.Show(string.Format(mes, minCP));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a match from a balancing reply and reports its mode and CP range once each.
+	/// </summary>
+	void StartBalancedMatch(int stake, BetType betType, int returnIndex)
+	{
+		int rangeCP = (int)RoomManager.CalcCPRange();
+		Singleton<AnalysticManager>.Instance.PlayMode(ModePlay.PvP4);
+		Singleton<AnalysticManager>.Instance.PlayModePVP4(rangeCP);
+
+		// A returned index other than -1 is used directly as the single entry; -1 falls back to
+		// the split of the player's CP range.
+		int[] array = returnIndex != -1
+			? new int[] { returnIndex }
+			: RoomManager.CalcDevideCPRange(isTwoPlayer: false, rangeCP);
+		var config = UIQuickPlay1vs1.CreateGameConfig(4, stake, betType, array);
+		PvPGameFlowHandler.Instance.QuickPlay(config);
+	}
+
+	/// <summary>
+	/// Hides the popup, then shows a dialog offering the in-app shop, which opens with argument 0
+	/// for gold and 3 for crystals.
+	/// </summary>
+	void ShowNotEnough(string messageKey, int shopIndex)
+	{
+		Hide(() =>
+		{
+			DialogConfirm.Instance.Show(Localization.LocalizationManager.Instance.GetLocalizedValue(messageKey), () =>
+			{
+				DialogInapp.Instance.Show(shopIndex, true);
 			});
-		}
+		});
 	}
 
 
